Match types are not converted consistently in the filter mapping profile. For the time zone, home page and redirect-after-submit criteria, a match type whose name the target enum lacks makes the whole mapping throw, while an undefined numeric value is taken as whichever target member happens to share that number, or is stored undefined. The domain-to-API direction for float match types has no fallback of its own either. An unrecognised match type in any of these places should become match-any, with recognised ones converting exactly as today, so that odd input never fails or silently changes a filter's meaning.

The three criteria maps for time zone, home page and redirect-after-submit all set the filter's Type the same way: they take src.Type, call ToString on it, and hand the text to Enum.Parse. The first two parse into IntMatchTypeDTO, the third straight into StringMatchType. That works as long as the text is a member name the target enum also has. Nothing in those expressions says what happens otherwise, and two different things go wrong.

The first is a name with no counterpart. Enum.Parse throws ArgumentException for it, and because this runs inside a member mapping, the whole object mapping fails, probably surfacing as AutoMapper's own mapping exception with that one inside. As an example, if the criteria type ever carries a member called IsEmpty and the target enum has no such name, the caller gets an error instead of a filter.

The second is quieter. ToString on an enum value with no defined name returns its digits, and Enum.Parse accepts digits as well as names. A number that means nothing in the source enum is therefore reinterpreted in the target enum's numbering. Such values are easy to come by, since a cast from int produces one without complaint and JSON or query binding probably can too.

Take a time zone criteria whose Type holds the undefined value 2. Under the present lines the text is "2", and Enum.Parse gives the IntMatchTypeDTO numbered 2. If that enum is numbered from zero with MatchAny, RangeInclusive and LessThan first, which I infer and have not confirmed, the filter quietly becomes a less-than comparison over time zone numbers. Under the new lines "2" is not a member name, so the result is IntMatchType.MatchAny.

Now take a redirect criteria whose Type holds the undefined value 99. Today Enum.Parse returns a StringMatchType of 99 without an error. Here the parse target is already StringMatchType, so no conversion between two different enums follows that could tidy it up, and the filter most likely ends up holding a match type that no query code knows. With the new lines the text "99" fails the name test and the filter gets StringMatchType.MatchAny.

MatchAny is the right landing place because it is the fallback the profile already favours for match types. It is also mild here: the criteria's Values are still mapped by the same expressions as before, so the filter keeps the list of time zones, home pages or redirect pages the caller asked for. Only the unintelligible comparison mode is replaced. I do accept that a mistake in the input becomes less loud than an exception, but that matches how the comments in the profile describe the other converters.

The obvious smaller remedy is Enum.TryParse with a fallback, but it solves only half of this. TryParse accepts digits just as Parse does, so "2" would still succeed and still mean something it should not. Following it with a check that the parsed value is defined does not help either, because 2 may well be defined in the target. The question to ask is whether the text is a member name, and Enum.IsDefined given a string answers exactly that, comparing names only and with case respected, as Enum.Parse does by default.

Another route would be a switch over the source enum itself. That reads well, but it needs certainty about the declared type of the Type member on each of the three criteria classes and about every member it has. Working from the name keeps the present contract, in which any source enum is fine so long as its names line up, and it leaves the criteria classes alone.

So I want two small functions, one per target. MapStringMatchTypeName checks the name against StringMatchType and parses it, otherwise giving MatchAny. It does not list members, because a table of only the ones I can name would turn any further StringMatchType member, which parses correctly today, into MatchAny. MapIntMatchTypeName checks against IntMatchTypeDTO and passes the parsed value to MapIntMatchType, so the integer table stays in one place.

For integer filters this changes the route slightly. Today the map yields an IntMatchTypeDTO and leaves AutoMapper to convert it by type. Afterwards the expression yields an IntMatchType directly, by way of the same function that the DTO converter probably uses. For a name such as RangeInclusive, the value that reaches the filter should be the same in both cases, and a test can hold that down.

The float match type has the same gap in the other direction. FloatMatchType to FloatMatchTypeDTO is registered with a bare CreateMap, so AutoMapper's default enum conversion applies. As I understand that default, it matches by name and otherwise carries the number across, which lets an API response contain a match type the API never declares. The exact default may depend on the library version in use, so that part is worth checking, but the registration plainly states no fallback of its own.

A converter for that pair closes it. MapFloatMatchTypeToDTO pairs MatchAny, RangeInclusive, LessThan, GreaterThan, LessThanOrEqual and GreaterThanOrEqual with their namesakes and sends everything else to MatchAny. An undefined value of 99 then comes out as FloatMatchTypeDTO.MatchAny. If the two enums happen to share a further name beyond those six, it would now be folded into MatchAny too; since the forward table is described as the same one used for integers, I think that is unlikely, but a glance at both enums settles it.

Some comments stop being true and have to follow. The one above the float registration says no custom converter exists, and the summary of GetStringValueOfRedirectLink explains that the redirect map throws for an unknown name and that the other two maps parse likewise. The float summary should point to its reverse, and the header should mention how the three criteria types carry their match types. The page names that GetStringValueOfRedirectLink returns are a separate matter and stay untouched.

Tests should map each of the three criteria with MatchAny and check both Type and Values, then repeat with an undefined number chosen to coincide with a real target member other than MatchAny, since that is the case a looser parse would miss. A large number such as 99 on the redirect criteria should give StringMatchType.MatchAny rather than an undefined value. For floats, the six named members should survive a round trip, and an undefined FloatMatchType should come out as MatchAny.

@@ -5,7 +5,8 @@
  * maps values it does not list to a fixed fallback. The criteria maps rely on AutoMapper matching
  * same-named members, so their match-type members reach those converters by type. Three criteria
  * types keep domain enums and reduce them to int or string values, so that they can be stored in
- * the generic IntFilter or StringFilter.
+ * the generic IntFilter or StringFilter. Their match types are carried over by member name, and a
+ * value whose name has no counterpart becomes MatchAny.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,11 @@
             CreateMap<DTOs.FieldFilters.FloatMatchTypeDTO, FloatMatchType>()
                 .ConvertUsing(value => MapFloatMatchType(value));
 
-            // This is the only domain-to-DTO direction registered in the profile. It has no custom
-            // converter, so AutoMapper's default enum conversion applies.
-            CreateMap<FloatMatchType, DTOs.FieldFilters.FloatMatchTypeDTO>();
+            // This is the only domain-to-DTO direction registered in the profile. Its converter
+            // falls back to MatchAny too, so a response never carries a match type that the API
+            // enum does not define.
+            CreateMap<FloatMatchType, DTOs.FieldFilters.FloatMatchTypeDTO>()
+                .ConvertUsing(value => MapFloatMatchTypeToDTO(value));
 
             // ===========================================================
             // GuidCriteriaDTO
@@ -130,12 +133,15 @@
 
 			// timezone
 
+			// The match types of this map and the two below are matched by member name only. An
+			// undefined value prints as digits, which must not be read as a member of the target
+			// enum that happens to have the same number.
 			CreateMap<TimeZoneCriteria, IntFilter>()
 				.ForMember(dest => dest.Values, opt => opt.MapFrom(src =>
 					src.Values.Select(t => (int)t)
 				))
 				.ForMember(dest => dest.Type,
-					opt => opt.MapFrom(src => Enum.Parse<DTOs.FieldFilters.IntMatchTypeDTO>(src.Type.ToString())));
+					opt => opt.MapFrom(src => MapIntMatchTypeName(src.Type.ToString())));
 
 			//Home Page
 			CreateMap<HomePageCriteria, IntFilter>()
@@ -143,7 +149,7 @@
 					src.Values.Select(t => (int)t)
 				))
 				.ForMember(dest => dest.Type,
-					opt => opt.MapFrom(src => Enum.Parse<DTOs.FieldFilters.IntMatchTypeDTO>(src.Type.ToString())));
+					opt => opt.MapFrom(src => MapIntMatchTypeName(src.Type.ToString())));
 
 			// RedirectAfterIssueSubmit
 			CreateMap<RedirectAfterIssueSubmitCriteria, StringFilter>()
@@ -151,7 +157,7 @@
 				src.Values.Select(t => GetStringValueOfRedirectLink(t))
 			))
 			.ForMember(dest => dest.Type,
-				opt => opt.MapFrom(src => Enum.Parse<StringMatchType>(src.Type.ToString())));
+				opt => opt.MapFrom(src => MapStringMatchTypeName(src.Type.ToString())));
 
 		}
 
@@ -190,6 +196,18 @@
         }
 
         /// <summary>
+        /// Finds the StringMatchType member with the given name. Any other text, including the
+        /// digits that an undefined enum value prints as, gives MatchAny.
+        /// </summary>
+        private static StringMatchType MapStringMatchTypeName(string name)
+        {
+            // Enum.Parse alone would also accept digits, so the name is checked first.
+            return Enum.IsDefined(typeof(StringMatchType), name)
+                ? Enum.Parse<StringMatchType>(name)
+                : StringMatchType.MatchAny;
+        }
+
+        /// <summary>
         /// This is the DateTimeMatchTypeDTO overload. Each named member maps to the DateMatchType
         /// of the same name, and an undefined value gives MatchAny.
         /// </summary>
@@ -264,8 +282,21 @@
         }
 
         /// <summary>
-        /// This uses the same table as MapIntMatchType, for FloatMatchType. The reverse direction,
-        /// registered in the constructor, does not use this function.
+        /// Finds the IntMatchTypeDTO member with the given name and converts it through
+        /// MapIntMatchType. Any other text, including the digits that an undefined enum value
+        /// prints as, gives MatchAny.
+        /// </summary>
+        private static IntMatchType MapIntMatchTypeName(string name)
+        {
+            // Enum.Parse alone would also accept digits, so the name is checked first.
+            return Enum.IsDefined(typeof(DTOs.FieldFilters.IntMatchTypeDTO), name)
+                ? MapIntMatchType(Enum.Parse<DTOs.FieldFilters.IntMatchTypeDTO>(name))
+                : IntMatchType.MatchAny;
+        }
+
+        /// <summary>
+        /// This uses the same table as MapIntMatchType, for FloatMatchType. The reverse direction
+        /// is MapFloatMatchTypeToDTO, and a new member needs an arm in both.
         /// </summary>
         private static FloatMatchType MapFloatMatchType(DTOs.FieldFilters.FloatMatchTypeDTO value)
         {
@@ -282,6 +313,24 @@
         }
 
         /// <summary>
+        /// This is the reverse of MapFloatMatchType. Each named member maps to the DTO member of
+        /// the same name, and any other value gives MatchAny.
+        /// </summary>
+        private static DTOs.FieldFilters.FloatMatchTypeDTO MapFloatMatchTypeToDTO(FloatMatchType value)
+        {
+            return value switch
+            {
+                FloatMatchType.MatchAny => DTOs.FieldFilters.FloatMatchTypeDTO.MatchAny,
+                FloatMatchType.RangeInclusive => DTOs.FieldFilters.FloatMatchTypeDTO.RangeInclusive,
+                FloatMatchType.LessThan => DTOs.FieldFilters.FloatMatchTypeDTO.LessThan,
+                FloatMatchType.GreaterThan => DTOs.FieldFilters.FloatMatchTypeDTO.GreaterThan,
+                FloatMatchType.LessThanOrEqual => DTOs.FieldFilters.FloatMatchTypeDTO.LessThanOrEqual,
+                FloatMatchType.GreaterThanOrEqual => DTOs.FieldFilters.FloatMatchTypeDTO.GreaterThanOrEqual,
+                _ => DTOs.FieldFilters.FloatMatchTypeDTO.MatchAny
+            };
+        }
+
+        /// <summary>
         /// Only two members are translated, and any other value gives MatchAny.
         /// </summary>
         private static GuidMatchType MapGuidMatchType(DTOs.FieldFilters.GuidMatchTypeDTO value)
@@ -335,10 +384,10 @@
         }
 		/// <summary>
 		/// This is used by the RedirectAfterIssueSubmitCriteria map to turn each enum value into a
-		/// page file name, giving a StringFilter. That map sets the filter's Type with
-		/// Enum.Parse&lt;StringMatchType&gt; on the criteria type's name. It throws
-		/// ArgumentException if that name has no StringMatchType member. The TimeZone and HomePage
-		/// maps parse into IntMatchTypeDTO by name in the same way.
+		/// page file name, giving a StringFilter. That map sets the filter's Type through
+		/// MapStringMatchTypeName, so a criteria type whose name has no StringMatchType member
+		/// becomes MatchAny. The TimeZone and HomePage maps do the same through
+		/// MapIntMatchTypeName.
 		/// </summary>
 		private static string GetStringValueOfRedirectLink(DTOs.Users.Enums.RedirectAfterIssueSubmitDTO redirect)
 		{
